A caller of Requestor cannot choose how long to wait for a device that stays silent. Every request goes through the same fixed series of empty-read retries, about 90 seconds, before the caller gets an answer. Let a caller give its own maximum wait when creating a Requestor, including no waiting at all. Reject negative waits. Anyone who specifies nothing must keep today's behaviour.

The patience of a request is fixed for the whole class. READ_RETRY_COUNT is a private static value, READ_TIME_WAIT is 500 milliseconds, and the only constructor takes no arguments. When a read returns zero bytes, the code gives up only once numRetry exceeds READ_RETRY_COUNT, which happens at 181. That means 181 sleeps, or 90.5 seconds of sleeping. The comment there justifies this by slow initial connections, which is sensible for a device that is starting up, but a quick status query has to sit through the same wait.

I want the caller to state a duration, because that is what a caller actually knows. Exposing the raw retry count would leak the off-by-one in the comparison: a count of 180 gives 181 sleeps. So I add a constructor taking a TimeSpan and convert it once into a per-instance limit. The loop then compares against that limit instead of the static count. The polling step stays at READ_TIME_WAIT, since making it adjustable too would give callers two knobs for one question. The static count remains as the initial value of the new field, so the default lives in one place.

The conversion divides the wait by the step, rounds up and subtracts one, because one more sleep than the limit happens before the break. With five seconds, 5000 / 500 is 10, so the limit is 9 and the loop gives up at numRetry 10, after 10 sleeps. Today the same silent device costs 181 sleeps whatever the caller would prefer. With 1200 milliseconds the quotient 2.4 rounds up to 3, the limit is 2, and the wait becomes 1.5 seconds. The parameter description has to mention this rounding.

Zero deserves care: it yields a limit of -1, so the first empty read, with numRetry at 0, breaks at once without sleeping. A negative duration has no sensible meaning and raises ArgumentOutOfRangeException, which also covers Timeout.InfiniteTimeSpan. I keep the limit as a long so that a huge TimeSpan does not overflow in the conversion. The duration bounds only the sleeping between empty reads, not time spent inside the socket's Receive; whether that call can block for long still has to be checked. The count also starts over whenever data arrives, so this is a limit on silence rather than on the whole exchange, and the parameter text says so.

Existing callers create the object with new Requestor(), so that constructor has to stay and keep the limit of 180. The new one chains to it, which keeps the logger setup in one place. The trace comment beside the comparison speaks of a fixed 181 and must be reworded. A test with a fake socket that always returns zero bytes should count receives: one for a zero wait, four for 1200 milliseconds, eleven for five seconds. It should also check that a negative wait throws.

@@ -32,6 +32,10 @@
         /// リトライウェイト時間
         /// </summary>
         private static readonly int READ_TIME_WAIT = 500;
+        /// <summary>
+        /// このインスタンスのリトライ上限
+        /// </summary>
+        private readonly long readRetryLimit = READ_RETRY_COUNT;
 
         #region IDisposable Support
         private bool disposedValue = false;
@@ -43,6 +47,23 @@
         public Requestor()
         {
             logger = AppControl.DIContainer.GetInstance<ILogger>();
+        }
+
+        /// <summary>
+        /// コンストラクタ(応答待ち時間指定)
+        /// </summary>
+        /// <param name="responseWait">データが届かない間の最大待ち時間。READ_TIME_WAIT単位に切り上げ、データを受信するたびに計り直す</param>
+        /// <exception cref="ArgumentOutOfRangeException">responseWaitが負の場合</exception>
+        public Requestor(TimeSpan responseWait) : this()
+        {
+            if (responseWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseWait));
+            }
+
+            // One sleep more than the limit happens before giving up, so the limit is one less
+            // than the number of sleeps wanted. A zero wait gives -1, which means no sleep at all.
+            readRetryLimit = (long)Math.Ceiling(responseWait.TotalMilliseconds / READ_TIME_WAIT) - 1;
         }
 
         /// <summary>
@@ -100,10 +121,11 @@
                     if (numRead == 0)
                     {
                         // 初期コネクション時等は接続に時間がかかるので、リトライする
-                        if (READ_RETRY_COUNT < numRetry)
+                        if (readRetryLimit < numRetry)
                         {
                             // Trace: numRetry counts 0, 1, 2 and so on, and this break is reached
-                            // only when it is 181, so up to 181 sleeps happen before giving up.
+                            // once it exceeds readRetryLimit, so up to readRetryLimit + 1 sleeps
+                            // happen before giving up: 181 by default, none for a zero wait.
                             break;
                         }
 
